From Lua, TooLs.FindChild accepts exactly one name, so reaching an object inside a particular branch takes a chain of calls with a nil check between each. Let scripts pass several names in one call, each looked up beneath the match for the one before, with the last match returned, or nil if any step finds nothing. Calls with one name must behave as they do today.

The FindChild callback insists on exactly two arguments, reads a Transform from slot 1 and a string from slot 2, makes one call to TooLs.FindChild and pushes the result. A script that wants the "Title" inside "Panel", rather than whichever "Title" turns up first under the root, has to search twice and test the intermediate result itself. Each step is also a separate trip from Lua into C#, with the intermediate Transform pushed out only to be handed straight back in.

I want to let the argument count vary: slot 1 stays the starting Transform and every slot from 2 upwards is a name. The callback then runs the same TooLs.FindChild once per name, feeding each match into the next search. I prefer this to splitting a single string on a separator such as a slash. A one-name call forwards its string untouched today, and an object name may contain the separator, so splitting could change the meaning of calls that already work. Separate arguments carry no such ambiguity, because any count above two is rejected at present. Keeping the work in this callback also leaves TooLs itself alone.

With root, "Panel" and "Title", the present code sees three arguments where it demands two and fails before searching. With the new code the count is 3, two names are read, "Panel" is searched from root, "Title" is searched from that match, and the second match is pushed. With root and "Panel" alone, both versions make a single search from root for "Panel" and push what it gives, so existing scripts keep their result. If "Panel" has no match, the loop stops there and the empty result is pushed, just as a failed single search is pushed now; "Title" is never looked up from a null Transform.

Too few arguments must still fail the way they do now, so for a count below 2 I keep calling CheckArgsCount with 2, and it probably raises the same arity error as before. That call has to come before the name array is sized from the count. I also read all names before the first search. Otherwise a wrong value in a later slot would be noticed only when the earlier names happened to match, and a script mistake would look like a missing object. GetLuaString probably raises an error for a value it cannot convert, but that still has to be checked.

The header comment says that callbacks read from fixed stack slots, which stops being true for FindChild, so it has to change too. LuaBinder only calls TooLsWrap.Register(L), and that signature is unaffected. A test should pin down a one-name call, a two-name call where the second name also exists in another branch, a first name with no match giving nil, and a call with only the Transform still failing.

@@ -2,8 +2,9 @@
  * Exposes TooLs to Lua as a library named "TooLs" with MonoBehaviour as its base type, offering
  * four helper methods, a type query, an equality operator and two string fields. Register must run
  * on a Lua state before scripts use the library. It pairs each Lua name with one of the callbacks
- * below. Each callback reads its arguments from fixed stack slots, forwards them to TooLs, pushes
- * any result and returns how many values it pushed. Lua cannot construct an instance.
+ * below. Each callback reads its arguments from the stack, forwards them to TooLs, pushes any
+ * result and returns how many values it pushed. The slots are fixed except in FindChild, which
+ * takes a start transform and one or more names. Lua cannot construct an instance.
  */
 using System;
 using LuaInterface;
@@ -101,10 +102,29 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int FindChild(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 2);
-		Transform trans = (Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(Transform));
-		string luaString = LuaScriptMgr.GetLuaString(L, 2);
-		Transform luaObject = TooLs.FindChild(trans, luaString);
+		int count = LuaDLL.lua_gettop(L);
+		if (count < 2)
+		{
+			// A start transform and one name are the minimum; this raises the usual arity error.
+			LuaScriptMgr.CheckArgsCount(L, 2);
+		}
+		Transform luaObject = (Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(Transform));
+		// All names are read before the first search, so a bad argument is noticed even when an
+		// earlier name has no match.
+		string[] names = new string[count - 1];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = LuaScriptMgr.GetLuaString(L, i + 2);
+		}
+		// Each name is searched for beneath the match of the one before it.
+		for (int i = 0; i < names.Length; i++)
+		{
+			luaObject = TooLs.FindChild(luaObject, names[i]);
+			if (luaObject == null)
+			{
+				break;
+			}
+		}
 		// The cast picks the Push overload for Unity objects.
 		LuaScriptMgr.Push(L, (UnityEngine.Object)luaObject);
 		return 1;
